The client extension methods spell out the same argument checks again and again: every method opens with an identical block for the request, and the id and secret setters are line-for-line copies apart from the parameter they write. The client_id name is also typed out separately in the reader, the presence check and the setter. This buries the little logic each method has and lets the copies drift apart. Reduce the repetition so that each rule is stated once. Callers must notice nothing: same signatures, same exceptions with the same argument names in the same order, same query parameters.

The class is a small set of extension methods on IRequestMessage, and most of its text is argument checking. The block that tests request against null and throws ArgumentNullException stands in six methods: HasClientId, GetClientId, SetClientId, SetClientSecret, SetClientCredentials and SetAuthorizeClientCredentials. The same shape appears twice more for options and once for configuration. That is nine copies of one rule, each taking four lines, in methods whose real work is often a single statement.

The two setters are the clearest case. SetClientId and SetClientSecret both check the request, both reject a null or empty string with ArgumentNullException, and both end in SetQueryParameter. They differ only in the query parameter name and in the argument name carried by the exception. Nothing in the code ties them together, so a later adjustment to one could easily miss the other.

The third repetition is smaller but has a sharper edge. The literal "client_id" is written in HasClientId, in GetClientId and in SetClientId. Those three have to agree: if the presence check and the reader used different spellings, the reader could pass the check and then find no value. A misspelled string compiles happily, while a misspelled constant name does not, so one private constant is worth having here.

So I want three private members: a constant for the id parameter name, a null guard that takes the value and the argument name, and a helper holding the whole body of a setter for a required value. The public methods keep their signatures and call these. The secret name occurs only once as a query parameter in code, inside SetClientSecret, so I leave that literal where it is; a constant for it would remove no duplication.

For the null guard I considered the ready-made ThrowIfNull on ArgumentNullException, but it exists only in newer versions of the platform, and I would have to check which targets this library builds for. A private method taking an object and a string works everywhere the present code does. All three guarded types are already compared with null, so they are probably plain reference types, and passing them as object costs nothing. The comparison in the helper is a reference comparison, which matches what the present checks do unless one of those types overloads equality, and that is unlikely for these.

The setter helper needs the argument name as a separate input. If it threw with nameof of its own parameter, a caller passing an empty id would get an exception naming a generic value instead of clientId, and that would be a visible change. SetClientId therefore passes nameof(clientId) and SetClientSecret passes nameof(clientSecret). The helper takes both the query parameter name and the argument name because they are different strings: client_id goes on the request, clientId goes in the exception.

Take SetClientId with a valid request and an empty string. Today the request check passes, string.IsNullOrEmpty is true, and ArgumentNullException is thrown with ParamName equal to clientId. With the helper, the guard passes, the same test is true on the value, and the exception is built from the argument name handed in, which is again clientId. With the value "app1", both forms end in SetQueryParameter("client_id", "app1") and return whatever that call returns.

Order matters as much as content. If both request and clientId are null, the present setter complains about request first. The helper checks the request before the value, so the result is the same. In SetClientCredentials the order is request, configuration, options, and I keep the three guard calls in exactly that sequence. A call with a null configuration and null options still names configuration.

SetAuthorizeClientCredentials deserves care because it accepts a configuration but never checks it; only request and options are tested. While collapsing the guards it would be tempting to make it look like its neighbour and add the missing one. I do not do that, because a null configuration works there today. With a null configuration and options whose ClientId is "app1", the method passes both checks and returns request.SetClientId("app1"), before and after.

I also considered dropping the guard from GetClientId, since it goes straight on to call HasClientId, which performs the same check with the same argument name. The result would be identical, but the method would then depend quietly on another method for its own contract. With the guard down to one line, keeping it is cheap and each public entry point that does its own work still states its requirement. The two setters are the exception, because their entire body is the helper, and the helper opens with that check.

One difference does exist below the level of the contract: the exceptions are now thrown from a private method, so the stack trace has an extra frame or so on top. The type and ParamName are unaffected, and the public method still normally appears just beneath, so I accept that. It is the ordinary price of a shared guard, and no sensible caller depends on it.

The existing comments stay true. The remark in SetAuthorizeClientCredentials that an empty ClientId throws from SetClientId still holds, since the exception surfaces through that method with the same argument name. The note in the credentials method about header mode returning at once concerns code I am not touching. The setter helper gets a short summary explaining why the argument name is passed in, as that is the one thing a reader might otherwise want to simplify away.

Tests should pin the parts a refactor like this can break silently. Each public method with a null request should throw with ParamName request; the setters with null and with an empty string should throw with clientId and clientSecret respectively; the credentials method should report request, then configuration, then options when several are null. One test should pass a null configuration to SetAuthorizeClientCredentials and expect success. A round trip that sets an id and then reads it back through HasClientId and GetClientId covers the shared parameter name.

@@ -12,22 +12,18 @@
 
     public static class ClientExtensions
     {
+        private const string ClientIdParameter = "client_id";
+
         public static bool HasClientId(this IRequestMessage request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            EnsureNotNull(request, nameof(request));
 
-            return request.HasQueryParameter("client_id");
+            return request.HasQueryParameter(ClientIdParameter);
         }
 
         public static string GetClientId(this IRequestMessage request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
+            EnsureNotNull(request, nameof(request));
 
             if (!request.HasClientId())
             {
@@ -35,38 +31,18 @@
             }
 
             // If the parameter was given more than once, only its first value is returned.
-            return request.GetQueryParameter("client_id")
+            return request.GetQueryParameter(ClientIdParameter)
                           .FirstOrDefault();
         }
         
         public static IRequestMessage SetClientId(this IRequestMessage request, string clientId)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-            
-            if (string.IsNullOrEmpty(clientId))
-            {
-                throw new ArgumentNullException(nameof(clientId));    
-            }
-            
-            return request.SetQueryParameter("client_id", clientId);
+            return SetRequiredQueryParameter(request, ClientIdParameter, clientId, nameof(clientId));
         }
 
         public static IRequestMessage SetClientSecret(this IRequestMessage request, string clientSecret)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-            
-            if (string.IsNullOrEmpty(clientSecret))
-            {
-                throw new ArgumentNullException(nameof(clientSecret));    
-            }
-            
-            return request.SetQueryParameter("client_secret", clientSecret);
+            return SetRequiredQueryParameter(request, "client_secret", clientSecret, nameof(clientSecret));
         }
 
         /// <summary>
@@ -76,20 +52,9 @@
         /// </summary>
         public static IRequestMessage SetClientCredentials(this IRequestMessage request, IIdentityModelConfiguration configuration, AuthorizationClientOptions options)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (configuration == null)
-            {
-                throw new ArgumentNullException(nameof(configuration));
-            }
-
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
+            EnsureNotNull(request, nameof(request));
+            EnsureNotNull(configuration, nameof(configuration));
+            EnsureNotNull(options, nameof(options));
 
             // Header mode returns at once, so no client_id or client_secret parameter is added
             // next to the header. How the Basic header is encoded follows
@@ -115,19 +80,36 @@
         /// </summary>
         public static IRequestMessage SetAuthorizeClientCredentials(this IRequestMessage request, IIdentityModelConfiguration configuration, AuthorizationClientOptions options)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
+            EnsureNotNull(request, nameof(request));
+            EnsureNotNull(options, nameof(options));
 
             // An empty ClientId throws from SetClientId, so the authorize request always leaves
             // this method with a client id.
             return request.SetClientId(options.ClientId);
         }
+
+        /// <summary>
+        /// Sets a query parameter whose value must not be null or empty. The argument name is that
+        /// of the public method's own parameter, so the exception names what the caller passed.
+        /// </summary>
+        private static IRequestMessage SetRequiredQueryParameter(IRequestMessage request, string name, string value, string argumentName)
+        {
+            EnsureNotNull(request, nameof(request));
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            return request.SetQueryParameter(name, value);
+        }
+
+        private static void EnsureNotNull(object value, string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
     }
 }
